When creating asf.xml fails, the error list gets two entries for one fault, the second repeating its own prefix. Neither says which output directory was being filled, and the original exception is lost. A success leaves no trace of where the file went. Report each failure once, with its directory and underlying cause, and log the path of each asf.xml written, so packaging problems can be traced.

CreateAsfManifestXml catches any exception, formats it as "asf.xml Creation Failed : {0}", adds it to the error list and throws a new Exception holding only that text. The calling catch then does the same with the message it receives. The comment there already admits that such an error is recorded twice. Both throws drop the caught exception, so its type and stack trace are gone by the time anything further up sees the failure.

Take the directory C:\out\vsix and a write that fails with "Access to the path 'C:\out\vsix\asf.xml' is denied." Today the list gets "asf.xml Creation Failed : Access to the path 'C:\out\vsix\asf.xml' is denied." and then a second entry that starts "asf.xml Creation Failed : asf.xml Creation Failed : Access to the path". With the new code there is one entry, the first text followed by " (directory: C:\out\vsix)", and the thrown exception carries the access error as its InnerException. The gain is larger for a content generation failure such as "Object reference not set to an instance of an object.", which names no path at all. The solution package manager builds this step for two different output directories, so the directory is what tells such failures apart.

I keep the outer catch and drop the inner one. The outer one also covers whatever fails before CreateAsfManifestXml is reached, and it is the one that stops the remaining steps, so removing it instead would leave a gap. Keeping both and marking errors as already recorded would add state for no benefit. This relies on the exception travelling from CreateAsfManifestXml back to the outer catch, which the present comment about double recording confirms.

In the failure message I use the plain directory and not a combined file path. Path.Combine throws on a null argument, and a throw inside the catch would hide the real error, whereas string.Format simply prints nothing for null. The full path is safe to build in CreateAsfManifestXml, where a failure still reaches the outer catch. The success line comes after WriteFile returns, so it never claims a file whose write threw. WriteFile may already log something of its own, which still has to be checked, but a line naming asf.xml and its path is useful either way.

The thrown type stays Exception and the text keeps its prefix, so a caller that catches Exception or looks at the start of the message is unaffected; only one comparing the whole text would notice the suffix. The comment about double recording becomes false and has to be rewritten. A test should pin down that a failing write gives exactly one error entry, that the prefix appears once, that the directory is in the text, and that InnerException is the original exception. A second one should check that a successful run logs the full path and adds no error.

@@ -51,11 +51,11 @@
             }
             catch (Exception ex)
             {
-                // Records the error and then throws, so DoActions stops the remaining steps; an
-                // error raised in CreateAsfManifestXml is recorded twice.
-                var msg = string.Format("asf.xml Creation Failed : {0}", ex.Message);
+                // The only place that records the error. It then throws, so DoActions stops the
+                // remaining steps; the cause is kept as the inner exception.
+                var msg = string.Format("asf.xml Creation Failed : {0} (directory: {1})", ex.Message, VsixContentsDirectory);
                 AddToErrorlist(msg, string.Empty, Project);
-                throw new Exception(msg);
+                throw new Exception(msg, ex);
             }
         }
 
@@ -67,22 +67,15 @@
         /// </param>
         private void CreateAsfManifestXml(string vsixContentsDirectory)
         {
-            try
+            // Errors are left to Create, which records them once.
+            if (!Directory.Exists(vsixContentsDirectory))
             {
-                if (!Directory.Exists(vsixContentsDirectory))
-                {
-                    Directory.CreateDirectory(vsixContentsDirectory);
-                }
+                Directory.CreateDirectory(vsixContentsDirectory);
+            }
 
-                WriteFile(GetAsfXmlContent(), Path.Combine(vsixContentsDirectory, _metaFileName));
-            }
-            catch (Exception ex)
-            {
-                var msg = string.Format("asf.xml Creation Failed : {0}", ex.Message);
-
-                AddToErrorlist(msg, string.Empty, Project);
-                throw new Exception(msg);
-            }
+            var asfXmlPath = Path.Combine(vsixContentsDirectory, _metaFileName);
+            WriteFile(GetAsfXmlContent(), asfXmlPath);
+            Log(string.Format("asf.xml created : {0}", asfXmlPath));
         }
 
         /// <summary>
